On the website settings page, the cabinet's country can end up unselected: when the postcode is blank or not a plain number, or is above 96000 without a known overseas prefix. The quick save then overwrites the cabinet's country with "FR", and the full save fails after storing only the website. In those cases the page should show the country already recorded for the cabinet, or France if there is none. If that country is not in the list, saving must still work and keep it. Recognised overseas postcodes must select what they select today.

The trouble starts in determinerCountryCode. It builds _ListPays, then decides on a country by parsing the postcode with int.Parse. Above 96000 it switches on the first three characters; otherwise it takes infoCabinet's countryCode, or "FR" when that is null. The last statement copies IndexSelectedPays.Country back into infoCabinet, and everything sits inside one try whose catch only logs.

Several ordinary inputs therefore leave IndexSelectedPays null. An empty postcode is not null, so it reaches int.Parse and throws a FormatException. A postcode containing letters, as many countries use, does the same. A number above 96000 whose prefix is none of "971" to "976" falls into the default branch, which selects nothing, and the copy back then dereferences null. In each case the catch swallows the exception and the method ends with no country chosen, even when the cabinet record holds a perfectly good one.

A null selection would be a cosmetic matter if the saves coped with it, but they do not. SaveExecute passes IndexSelectedPays?.Country ?? "FR" to SaveInfoCabinet, so a cabinet recorded elsewhere is handed over as French although nobody touched the country. The user gets no hint of it, because the log line that follows only reports whether the save returned true.

SaveWebsiteExecute fails differently. It calls WebSiteManager.SaveWebsite first, then evaluates ListPays.First with a lambda that reads IndexSelectedPays.CountryFriendly. With no selection that lambda throws a NullReferenceException on the first entry. The website is already written by then, while the cabinet and the reasons are not. I see no try around those statements, so the exception probably leaves the handler and may take the application down.

Take a cabinet with postcode "" and countryCode "BE". Today int.Parse throws, IndexSelectedPays stays null, the quick save hands over "FR" and the full save throws. With the new lines int.TryParse returns false, PaysOutreMer returns null, PaysEnregistre returns "BE", and the matching entry is selected, provided the list has one. Both saves then pass "BE".

Take postcode "98000" with countryCode "MC". Today the number passes the 96000 test, the prefix "980" matches no case, and the dereference at the end throws. Under the new lines PaysOutreMer returns null for that prefix and the recorded "MC" decides. By contrast "97411" gives "RE" before and after, because the prefix table keeps the same six pairs and still takes precedence over the recorded code.

I split the decision into two small questions. PaysOutreMer answers only what the postcode says about an overseas territory, and null means it says nothing. PaysEnregistre answers what the cabinet record says, with the default when it is silent. Chaining them with ?? gives one code and one lookup, instead of a lookup in every branch and a branch that quietly performs none.

A smaller fix would be to guard the save alone, replacing the failing lookup with the same ?? "FR" that the quick save uses. That stops the exception but makes the other defect universal: both paths would then overwrite a recorded country. Blocking the save command until a country is chosen is another option, but it makes the user re-enter something the record already knows, and it does nothing for the quick save.

One case legitimately remains unselected: a code that CountryCode.ListCountry does not contain. Today First throws there and the catch logs it. I use FirstOrDefault and leave the selection null, because choosing France on screen would turn an unknown country into a wrong one at the next save. An Info line keeps a trace of the code that could not be matched. Both saves fall back to PaysEnregistre in that state, so the recorded value goes back as it came.

An empty countryCode needs care too. The present ?? only catches null, so an empty string goes to First, which presumably finds no such entry and throws. PaysEnregistre uses string.IsNullOrEmpty, so an empty code counts as no code and yields "FR". The existing default for a missing country therefore covers both forms of missing.

The copy back into infoCabinet also becomes conditional. It happens only when an entry was found and infoCabinet is not null. Today a null infoCabinet does select France, but then throws on the assignment and logs an error for what is really a handled case. The catch stays for anything unexpected while the list is built. Blank and non-numeric postcodes no longer produce that error entry, which is right, since they are no longer failures.

In SaveWebsiteExecute I keep the lookup by CountryFriendly whenever something is selected. Using IndexSelectedPays.Country directly would be shorter and probably equivalent, but if two entries shared a friendly name the stored code could change, and that is not part of this problem. Only the null case takes the new route. The comments on infoCabinet, SaveExecute and determinerCountryCode describe the old fallback, so they have to follow the behaviour.

Two things I leave alone. The table maps "976" to "PF", which looks doubtful to me, but correcting it depends on which entries the list offers and would alter a result that works today; that needs its own check. A foreign postcode that happens to begin with a known overseas prefix still selects the territory, exactly as now. Changing that precedence would be a separate decision about which source to trust.

Tests should pin the selection for postcodes "", "L-1234" and "98000" with a listed recorded code, and the same with a null or empty code expecting "FR". The six overseas prefixes should each keep their entry, and "75001" should still follow the record. For saving, the useful case is a recorded code missing from the list: neither save may throw, and both must pass that same code to SaveInfoCabinet. The managers are called statically, so the save cases probably need temporary files or a manual check.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Loaded once in the constructor. determinerNameCabinet and determinerCountryCode read it,
-        /// and determinerCountryCode writes the resolved country code back into this in-memory
-        /// copy.
+        /// and both save paths take the country from it while none is selected on screen.
+        /// determinerCountryCode writes the resolved country code back into this in-memory copy.
         /// </summary>
         Info infoCabinet;
 
@@ -59,6 +59,11 @@
         public CountryCode _IndexSelectedPays;
 
         public ObservableCollection<CountryCode> _ListPays;
+
+        /// <summary>
+        /// Country used when the cabinet has none recorded.
+        /// </summary>
+        private const string PaysDefaut = "FR";
         #endregion
         public string nameCabinet;
 
@@ -269,8 +274,8 @@
         }
 
         /// <summary>
-        /// Quick save from the page switcher. The country is the one selected on screen ("FR" while
-        /// none is).
+        /// Quick save from the page switcher. The country is the one selected on screen; while none
+        /// is, the cabinet keeps its recorded country.
         /// </summary>
         private void SaveExecute()
         {
@@ -280,7 +285,7 @@
 
             CyvelixLog.Info("Sauvegarde du site : "+ resultSite);
 
-            bool resultCabinet = CabinetManager.SaveInfoCabinet(NameCabinet, Olbwebsite , IndexSelectedPays?.Country ?? "FR");
+            bool resultCabinet = CabinetManager.SaveInfoCabinet(NameCabinet, Olbwebsite , IndexSelectedPays?.Country ?? PaysEnregistre());
 
             CyvelixLog.Info("Sauvegarde du cabinet : "+ resultCabinet);
         }
@@ -338,8 +343,11 @@
             bool resultSite = WebSiteManager.SaveWebsite(Olbwebsite);
 
             // The stored country is the Country of the ListPays entry whose CountryFriendly
-            // matches the selected one.
-            bool resultCabinet = CabinetManager.SaveInfoCabinet(NameCabinet, Olbwebsite, ListPays.First(i => i.CountryFriendly == IndexSelectedPays.CountryFriendly).Country);
+            // matches the selected one. With no selection the cabinet keeps its recorded country.
+            string paysCabinet = IndexSelectedPays != null
+                ? ListPays.First(i => i.CountryFriendly == IndexSelectedPays.CountryFriendly).Country
+                : PaysEnregistre();
+            bool resultCabinet = CabinetManager.SaveInfoCabinet(NameCabinet, Olbwebsite, paysCabinet);
 
             // The reasons of this page are the booking site's (JULIEMAILAPP), the ones read back by getBookingreasonsGeneral.
             ListBooking.ToList().ForEach(b => b.dayMiddle = DayMiddle.JULIEMAILAPP);
@@ -373,6 +381,10 @@
             }
         }
 
+        /// <summary>
+        /// Country selected on screen. It is null when the cabinet's country is not in ListPays, so
+        /// the save paths must not rely on it being set.
+        /// </summary>
         public CountryCode IndexSelectedPays
         {
             get
@@ -401,55 +413,78 @@
         }
 
         /// <summary>
-        /// Builds ListPays from CountryCode.ListCountry, then picks the country from the cabinet
-        /// postcode. A postcode above 96000 is matched by its first three digits to an overseas
-        /// entry: 97411 gives "974" and selects RE. A higher postcode with another prefix, such as
-        /// 98000, selects nothing. Other postcodes use the cabinet's country code, or FR when there
-        /// is none. Any exception, such as int.Parse on a non-numeric postcode, is logged and ends
-        /// the method.
+        /// Builds ListPays from CountryCode.ListCountry, then selects the cabinet's country. An
+        /// overseas postcode decides first: 97411 selects RE. Every other postcode, including a
+        /// blank or non-numeric one and one such as 98000, uses the cabinet's country code, or FR
+        /// when there is none. A code missing from the list selects nothing. Any exception is
+        /// logged and ends the method.
         /// </summary>
         public void determinerCountryCode()
         {
             try
             {
-                  _ListPays = new ObservableCollection<CountryCode>(CountryCode.ListCountry);
-                  if (infoCabinet?.postcode != null && int.Parse(infoCabinet?.postcode) > 96000)
-                  {
-                      switch (infoCabinet?.postcode.Substring(0, 3))
-                      {
-                          case "971":
-                              IndexSelectedPays = _ListPays.First(i => i.Country == "GP");
-                              break;
-                          case "972":
-                              IndexSelectedPays = _ListPays.First(i => i.Country == "MQ");
-                              break;
-                          case "973":
-                              IndexSelectedPays = _ListPays.First(i => i.Country == "GF");
-                              break;
-                          case "974":
-                              IndexSelectedPays = _ListPays.First(i => i.Country == "RE");
-                              break;
-                          case "975":
-                              IndexSelectedPays = _ListPays.First(i => i.Country == "PM");
-                              break;
-                          case "976":
-                              IndexSelectedPays = _ListPays.First(i => i.Country == "PF");
-                              break;
-                          default:
-                              break;
-                      }
-                  }
-                  else
-                  {
-                      IndexSelectedPays = _ListPays.First(i => i.Country == (infoCabinet?.countryCode ?? "FR"));
-                  }
-                // Copies the selected country back into the in-memory cabinet info.
-                infoCabinet.countryCode = IndexSelectedPays.Country;
+                _ListPays = new ObservableCollection<CountryCode>(CountryCode.ListCountry);
+
+                string codePays = PaysOutreMer(infoCabinet?.postcode) ?? PaysEnregistre();
+                IndexSelectedPays = _ListPays.FirstOrDefault(i => i.Country == codePays);
+
+                if (IndexSelectedPays == null)
+                {
+                    // No other country is selected in its place: the next save would store it over
+                    // the recorded one.
+                    CyvelixLog.Info("Pays absent de la liste : " + codePays);
+                }
+                else if (infoCabinet != null)
+                {
+                    // Copies the selected country back into the in-memory cabinet info.
+                    infoCabinet.countryCode = IndexSelectedPays.Country;
+                }
             }
             catch (Exception e)
             {
                 CyvelixLog.Error("plantage lors de la determination du code postal",e);
             }
+        }
+
+        /// <summary>
+        /// Country code of the overseas territory a postcode belongs to, found by its first three
+        /// digits. Returns null when the postcode is not a number, is not above 96000 or has
+        /// another prefix; the postcode then says nothing about the country.
+        /// </summary>
+        private static string PaysOutreMer(string postcode)
+        {
+            int numero;
+            if (!int.TryParse(postcode, out numero) || numero <= 96000)
+            {
+                return null;
+            }
+
+            switch (postcode.Substring(0, 3))
+            {
+                case "971":
+                    return "GP";
+                case "972":
+                    return "MQ";
+                case "973":
+                    return "GF";
+                case "974":
+                    return "RE";
+                case "975":
+                    return "PM";
+                case "976":
+                    return "PF";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Country code held in the cabinet info, or PaysDefaut when it is null or empty.
+        /// </summary>
+        private string PaysEnregistre()
+        {
+            string codePays = infoCabinet?.countryCode;
+            return string.IsNullOrEmpty(codePays) ? PaysDefaut : codePays;
         }
         #endregion
 
